When one audio trim moves both edges of a clip, the preview always jumps to the clip's end, even if the start moved much further and the end barely changed. The preview should land on the edge that moved most, so users see the place they mainly edited.

After a trim completes, AfterExecuteCmd refreshes the project and picks _seekTime. It starts from BeginTime and switches to EndTime whenever _rightChanged is not zero. _leftChanged is never consulted, so when both edges move the choice is only right if the right edge moved at least as far as the left. The trim operation that builds this command hands over a left and a right amount together, so both can probably be non-zero in one command, and then even a tiny change on the right decides where the preview goes.

The two amounts are already held in fields, so the command can work out the dominant edge itself. I considered having the caller state which edge to preview, but that adds a constructor argument for something the amounts already tell us, and every caller would need to opt in before anyone benefits. Comparing absolute values matters because an edge can presumably move either way, so a large negative change must count as a large move. I put the choice in a small method, GetSeekTime, so the rule for two edges sits in one described place.

With leftChanged 500 and rightChanged -20, the present lines give EndTime; the new rule gives BeginTime. With leftChanged 10 and rightChanged -300, both give EndTime. Single-edge trims keep their results: 10 and 0 gives BeginTime, 0 and 10 gives EndTime. If both amounts are zero, the check on _rightChanged still leads to BeginTime. When the moves are equal in size I keep EndTime, since that is what happens now and there is no reason to prefer the start.

The method does not look at whether the command was executed or undone, so undo goes to the same edge as the trim it reverses, with the clip's time read at that moment. A test should pin down both dominant cases with mixed signs, the tie, each single edge and the zero case. The only thing a caller would notice is the different preview position when both edges move and the left one moves further.

@@ -50,13 +50,8 @@
         public override async void AfterExecuteCmd()
         {
             RefreshProject();
-            // Seeks to the end when the right edge changed, otherwise to the start. Example:
-            // leftChanged 10 with rightChanged 0 seeks to BeginTime.
-            _seekTime = _audioClipContent.BeginTime;
-            if (_rightChanged != 0)
-            {
-                _seekTime = _audioClipContent.EndTime;
-            }
+            // Read after the refresh, so the seek uses the clip's current times.
+            _seekTime = GetSeekTime();
 
             if (CurrentCmdExecuteType == CmdExecuteType.Execute)
             {
@@ -130,6 +125,18 @@
             GaService?.RecordBehavior(new MaterialTrimModel());
         }
 
+        /// <summary>
+        /// Picks the clip edge to preview. When both edges moved, the one that moved further wins
+        /// and equal moves go to the end. Example: leftChanged 500 with rightChanged -20 gives
+        /// BeginTime.
+        /// </summary>
+        private int GetSeekTime()
+        {
+            bool seekToEnd = _rightChanged != 0
+                && Math.Abs(_rightChanged) >= Math.Abs(_leftChanged);
+            return seekToEnd ? _audioClipContent.EndTime : _audioClipContent.BeginTime;
+        }
+
         private async Task SetSelection()
         {
             Selections.Clear();
